The off-line ion beam only finds the configured currents for a high voltage when the requested value equals a configured key exactly. A voltage that is a hair off, or simply not in the table, gets unrelated data. Current lists fall back to the first configured entry, while the per-aperture lookup falls back to a fixed 10 µA. A negative aperture index throws an out-of-range error. Both lookups should use the configured voltage nearest to the request. A negative index should get the same default current as an index that is too high. The parameterless current list should stay as it is.

The off-line ion beam answers current questions from a table in the off-line configuration, `IonBeamCurrents`. That table maps a high voltage, a double key, to a list of currents in amperes, one per aperture position. Two places read it by voltage: `DoGetBeamCurrents`, which sits behind both `GetBeamCurrents` overloads, and `GetExpectedBeamCurrentByIndex`. Both start with `ContainsKey` on the requested voltage, so both need the double to compare exactly equal to a stored key.

That exact match is the weakness. High voltage is a physical quantity. The target value that `GetExpectedBeamCurrentByIndex` reads from `HighVoltage.TargetValue` can easily come back as 29999.999… rather than 30000 after conversions. When it does, the two methods disagree on what to do. `DoGetBeamCurrents` walks the keys and returns on its first pass, so it hands back whatever list happens to be first in enumeration order. `GetExpectedBeamCurrentByIndex` skips the table entirely and returns the hard-coded 10 µA. A client that asks for the list of currents and then for the current at one of its indices can get answers that do not belong together.

A second, smaller gap sits in `GetExpectedBeamCurrentByIndex`. It checks `apertureIndex < beamCurrents.Count` but never checks the lower bound. A negative index reaches the list indexer and throws `ArgumentOutOfRangeException`. An index that is too high quietly gets the 10 µA default. Both are out-of-range indices and should be treated alike.

The fix I want is one way of resolving a requested voltage to a configured entry, used by both lookups. If the key exists exactly, use it, so every configuration and caller that matches today keeps its answer. Otherwise, use the configured voltage with the smallest absolute difference from the request. Ties keep the first one in enumeration order, because I only replace the best candidate on a strictly smaller distance. Resolution fails only when the table is empty or no candidate gives a finite distance, as when the request is NaN or infinite, since a NaN or infinite distance never compares below the running best.

The code suggests two other approaches, and I reject both. One is to keep exact matching and round the target voltage before the lookup. That needs a rounding step that suits every configured table, and it still returns the first entry for a voltage between two configured ones. The other is a fixed tolerance window around each key. That needs a magic number, and a request outside the window still falls back to arbitrary data. Nearest-neighbour needs no tuning and always picks the entry whose physics is closest to what was asked. In an off-line simulator that is the most useful answer.

The parameterless `GetBeamCurrents()` needs care. Today it passes `new Voltage(-1)` so that the exact match fails and the first entry is returned. Under nearest-neighbour, -1 would resolve to the lowest configured voltage, which is a different list whenever the lowest voltage is not first in the table. Callers of the parameterless overload get the first entry today and must keep getting it. So I give the first-entry behaviour its own private method. The parameterless overload calls it directly, and `DoGetBeamCurrents` also uses it as its fallback when resolution fails, which keeps the old result for NaN and for an empty table.

Both public overloads must still wrap failures the same way: a `SALBeamsException` with the text "Cannot get ion beam currents" and the original as inner exception, passed to `ExceptionPolicy.HandleException` under "SalInterfaceExceptionPolicy" and then thrown. Copying that try/catch into the parameterless overload would duplicate it. Instead I move it into one private method that takes the query as a `Func<IList<Current>>`. The voltage overload passes a lambda over `DoGetBeamCurrents`, and the parameterless one passes the first-entry method as a method group. `Func` lives in `System`, which is already imported, and the configuration reads still happen inside the try, as they do today.

`GetExpectedBeamCurrentByIndex` changes in two ways. It resolves `HighVoltage.TargetValue` through the shared resolver instead of `ContainsKey`. It only enters the table when `apertureIndex >= 0`, so a negative index falls through to the same 10 µA return as an index at or past the list's count. An empty configuration or a NaN target also ends at that default, which is the same result those cases give today.

Two examples show the difference. Suppose the table holds 30000 and 16000, in that order, and the target comes back as 29999.99. Today `GetBeamCurrents(voltage)` happens to return the 30000 list because that key is first, and `GetExpectedBeamCurrentByIndex(2)` returns 10 µA. With the change, both resolve to 30000: the list is the 30000 list, and index 2 gives that list's third entry, or 10 µA if the list is shorter than three. Now ask for 5000 V. Today the list is again the 30000 list, because it is first. With the change it is the 16000 list, since 11000 is smaller than 25000.

The `ApertureAndCurrentTests` case that expects 1E-09 at index 5 almost certainly relies on a target voltage that matches a configured key exactly. Exact matches resolve to the same key as before, so it should keep passing, though that is worth confirming against the test configuration. `ElectronBeamTests` only casts `Source` to `IIonBeamSource`, which none of this touches. `PredefinedVoltages`, the beam-diameter method and the aperture-diameter overloads of `GetExpectedBeamCurrent` stay as they are.

I also remove the repeated LINQ projection from doubles to `Current` by giving it a small static helper. The stored order of the currents is preserved, as it is today. The first-entry method keeps the early return inside the `foreach` and returns a new list after it, so an empty table still yields an empty list and never null.

Doc comments need to follow the behaviour. The voltage overload of `GetBeamCurrents` and `DoGetBeamCurrents` now describe the closest-voltage rule. The comment in the parameterless overload that explained the -1 trick no longer applies and gets replaced. The fallback comment in `GetExpectedBeamCurrentByIndex` now names the negative-index case alongside the others.

Tests should pin down several cases. An exact key returns its own list. A value a fraction off a key returns that key's list from both `GetBeamCurrents(voltage)` and `GetExpectedBeamCurrentByIndex`. A value between two keys picks the nearer one, and an exact tie picks the first in enumeration order. The parameterless `GetBeamCurrents()` still returns the first entry even when a lower voltage exists later in the table. A negative index returns 10 µA rather than throwing. An empty table gives an empty list and the 10 µA default.

One risk remains: the resolver reads the singleton configuration again instead of taking the dictionary as a parameter. I do that on purpose. I do not want to name the configuration's dictionary type here, and every other member of the class that uses the table already reads the singleton directly, so behaviour stays consistent if the configuration is replaced at runtime.

@@ -87,22 +87,33 @@
         [TagAttribute("SalInterfaceMethod")]
         public override IList<Current> GetBeamCurrents()
         {
-            // A voltage of -1 will not match a configured key unless one is -1, so
-            // DoGetBeamCurrents falls through to the first configured entry.
-            return this.GetBeamCurrents(new Voltage(-1));
-        }
-
-        /// <summary>
-        /// Gets the ion beam current for a high voltage
+            // Without a voltage, the currents of the first configured entry (in the
+            // dictionary's enumeration order) are returned.
+            return this.GetBeamCurrentsUnderPolicy(this.DoGetFirstBeamCurrents);
+        }
+
+        /// <summary>
+        /// Gets the ion beam currents for a high voltage. When the voltage is not configured
+        /// exactly, the currents of the closest configured voltage are returned.
         /// </summary>
         /// <param name="highVoltage"></param>
         /// <returns></returns>
         [TagAttribute("SalInterfaceMethod")]
         public override IList<Current> GetBeamCurrents(Voltage highVoltage)
         {
+            return this.GetBeamCurrentsUnderPolicy(() => this.DoGetBeamCurrents(highVoltage));
+        }
+
+        /// <summary>
+        /// Runs a beam current query and routes any failure through the SAL exception policy.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private IList<Current> GetBeamCurrentsUnderPolicy(Func<IList<Current>> query)
+        {
             try
             {
-                return this.DoGetBeamCurrents(highVoltage);
+                return query();
             }
             catch (Exception x)
             {
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// Gets the expected beam current by aperture index
+        /// Gets the expected beam current by aperture index, using the configured voltage
+        /// closest to the high voltage target value.
         /// </summary>
         /// <param name="apertureIndex"></param>
         /// <returns></returns>
@@ -203,22 +215,21 @@
         {
             // Get ion source high voltage value
             Voltage hv = HighVoltage.TargetValue;
-            // And search the corresponding ion beam current value
-            if (OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey(hv))
-            {
-                // The lookup uses the Voltage target value as the key; it finds a match only if
-                // the key comparison treats it as equal to a stored entry.
-                List<Double> beamCurrents = OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[hv];
+            double configuredVoltage;
+
+            // And search the ion beam current value of the closest configured voltage
+            if (apertureIndex >= 0 && TryResolveConfiguredVoltage(hv, out configuredVoltage))
+            {
+                List<Double> beamCurrents = OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[configuredVoltage];
 
                 // If the current index isn't out of bounds, get it
                 if (apertureIndex < beamCurrents.Count)
                 {
                     return new Current(beamCurrents[apertureIndex]);
                 }
-
-            }
-
-            // Used when the high voltage has no entry or the index is too high: 10 microamperes.
+            }
+
+            // Used when no voltage is configured or the index is negative or too high: 10 microamperes.
             return new Current(0.000010); // current value in ampere
         }
 
@@ -236,41 +247,86 @@
         }
 
         /// <summary>
-        /// Gets all available beam currents for a high voltage
+        /// Gets all available beam currents for a high voltage, taken from the configured
+        /// voltage equal or closest to it.
         /// </summary>
         /// <param name="highVoltage"></param>
         /// <returns></returns>
         private IList<Current> DoGetBeamCurrents(Voltage highVoltage)
         {
-            // The first beam current corresponding to the High voltage target value. 
-            if (OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey(highVoltage))
-            {
-                // An exact match returns that voltage's currents in their stored order.
-                List<Double> beamCurrents = OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[highVoltage];
-                IList<Current> currents = (from current in beamCurrents
-                                           select new Current(current)).ToList();
-                return currents;
-            }
-            else if (OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.Count > 0)
-            {
-                // With no match, the loop returns on its first pass, so the currents of the first
-                // key in enumeration order are given.
-                foreach (Double highVolage in OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.Keys)
+            double configuredVoltage;
+
+            // The beam currents of the configured voltage equal or closest to the requested one,
+            // in their stored order.
+            if (TryResolveConfiguredVoltage(highVoltage, out configuredVoltage))
+            {
+                return ToCurrentList(OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[configuredVoltage]);
+            }
+
+            // No voltage could be resolved: first configured entry, or an empty list.
+            return this.DoGetFirstBeamCurrents();
+        }
+
+        /// <summary>
+        /// Gets the beam currents of the first configured high voltage, in enumeration order.
+        /// </summary>
+        /// <returns></returns>
+        private IList<Current> DoGetFirstBeamCurrents()
+        {
+            // The loop returns on its first pass, so the currents of the first key are given.
+            foreach (Double highVoltage in OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.Keys)
+            {
+                return ToCurrentList(OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[highVoltage]);
+            }
+
+            // An empty configuration gives an empty list, never null.
+            return new List<Current>();
+        }
+
+        /// <summary>
+        /// Finds the configured high voltage matching the requested one exactly, or else the
+        /// closest one. Ties keep the first candidate in enumeration order.
+        /// </summary>
+        /// <param name="requestedVoltage"></param>
+        /// <param name="configuredVoltage"></param>
+        /// <returns>false when nothing is configured or no distance can be computed</returns>
+        private static bool TryResolveConfiguredVoltage(Voltage requestedVoltage, out double configuredVoltage)
+        {
+            configuredVoltage = 0;
+
+            if (OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.ContainsKey(requestedVoltage))
+            {
+                configuredVoltage = requestedVoltage;
+                return true;
+            }
+
+            double requested = requestedVoltage;
+            double bestDistance = double.MaxValue;
+            bool found = false;
+
+            foreach (Double candidate in OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents.Keys)
+            {
+                double distance = Math.Abs(candidate - requested);
+                if (distance < bestDistance)
                 {
-                    List<Double> beamCurrents = OffLineSalConfigurationSingleton.GetConfiguration().IonBeamCurrents[highVolage];
-                    IList<Current> currents = (from current in beamCurrents
-                                               select new Current(current)).ToList();
-                    return currents;
+                    bestDistance = distance;
+                    configuredVoltage = candidate;
+                    found = true;
                 }
-
-            }
-            else   // Return empty list 
-            {
-                // An empty configuration gives an empty list, never null.
-                return new List<Current>();
-            }
-
-            return new List<Current>();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Converts configured current values in ampere to a list of currents.
+        /// </summary>
+        /// <param name="beamCurrents"></param>
+        /// <returns></returns>
+        private static IList<Current> ToCurrentList(List<Double> beamCurrents)
+        {
+            return (from current in beamCurrents
+                    select new Current(current)).ToList();
         }
 
         /// <summary>
